Changes to the selected server ID, the server IP and the port go straight into the model as the user makes them, and nothing remembers what was there before. A user who changes his mind has to retype the old values from memory. The presenter should let a form put those three settings back to how they were before the unsaved changes, and ask whether there is anything to put back. A successful save makes the current values the new starting point. Loading the server list must not count as a user change. Save's results stay the same.

The three callbacks for the server settings, OnMsgServerIDSelectedChanged, OnMsgServerIPChanged and OnMsgServerPortChanged, each do one thing: they assign the incoming view value to the matching model property. The old value is overwritten at that moment. No callback reads it first, so once the user has typed over an address the presenter has no record of the earlier one.

Save does not help either. It asks the view whether it is dirty and returns false or true, and its own comment says that nothing is written to the model or the service there. So a form can learn that edits exist, but it has no way to abandon them. The model already carries the edited values whether or not Save is ever called, and a cancel button has nothing to call.

The simplest remedy is to snapshot all three settings at construction and again on each successful Save, and copy the snapshot back on request. I decide against it because the model can probably also be changed by code other than these callbacks, for instance when stored settings are loaded after the presenter exists. A snapshot from the constructor is stale by then, and going back to it would wipe out values the user never touched.

Instead I record a setting only when the user first changes it. Before a callback assigns, it hands the property name, the model's current value and the incoming value to RememberOriginal. If the two values are equal nothing is kept. If they differ and no original is held for that name, the current value is stored. Later changes to the same setting leave the first stored value alone, so the way back always leads to the state before the first change and not to the last keystroke.

The equality check matters because of the round trip. The comment on the port callback says the handler sends the same value back to the view, and a view control that is set from code may well raise its own change event and call the callback again. By then the model should already hold that value, so old and new are equal and the echo leaves no trace. The same check covers a value that something else sets in the model and the view merely repeats.

Take an address that starts as 10.0.0.1. The user types 10.0.0.2 and then 10.0.0.3. Under the present lines the model ends on 10.0.0.3 and the first address is gone. Under the new ones the first callback stores 10.0.0.1, the second finds an entry and leaves it, CanRevertSettings is true, and RevertSettings assigns 10.0.0.1 to the model and then forgets the stored value.

Now take a port that goes from 5000 to 6000 and back to 5000 by hand. The present lines simply pass both numbers through. With the new ones an original of 5000 is held after the first step, but after the second the model also holds 5000, so DiffersFromOriginal says false and CanRevertSettings is false as long as the other two settings are unchanged. That is why the property compares with the model and does not just count stored entries: a cancel button should not stay enabled when there is nothing to undo.

Initialize needs its own care. Handing a fresh list of IDs to the view can make a list control pick or drop a selection, and that probably arrives through OnMsgServerIDSelectedChanged like a user's choice. Treating it as an edit would enable the way back right after start-up and could return the user to an ID that the new list does not offer. So _trackEdits is false while the list is assigned and is set back in a finally, which also covers a throwing setter; the exception still reaches the existing catch. Originals stored before the reload stay stored.

RevertSettings uses the same switch for its own assignments, because otherwise the callbacks it provokes could be recorded as new edits. It restores the selected ID first, then the IP, then the port. If a view or model fills in an address when an ID is chosen, the explicit restoration of the address comes afterwards and wins. Each assignment goes through the model setter, so the view should follow by the route that the callbacks already rely on.

Errors follow the style around them: RevertSettings catches, posts a TraceWriteEventArgs at error level and does not throw. The stored originals are cleared only after all three steps have run. If a model setter fails halfway, they stay, and a second call picks up whatever still differs. A failure while the view is being updated is, according to the comment above the callbacks, already caught in Model_PropertyChanged, so in that case the model is restored even though the view may lag behind.

Save keeps its results exactly: false for a clean view, true for a dirty one. The one difference is that on the way to true it forgets the originals, so the current settings become the new starting point. On false I leave them, since nothing has been accepted. The caller presumably stores the settings after a true result; if that storing fails, the earlier values are no longer available here, which I accept because Save has no view of what its caller does next.

I limit this to the three settings. Status texts, the processed counter and the message to add report what the connection does, not what the user chose, and winding them back would show something false. The view's own IsDirty stays the view's business: after going back it may still say true, and a Save at that point only confirms values that are already the old ones.

For storage I use a dictionary keyed by property name, with the names written the way the model's properties are. Three pairs of fields, one for the value and one for whether it is held, would also work, but a null original is legitimate for the two strings, so the held flag would be needed each time. A key that is present with a null value expresses that directly. The casts on the way back match the string and int that the callbacks take.

A test with a fake view and a real model should pin down the first-value rule over two successive address changes, the port that returns to its start by hand, and a null original that comes back as null. It should also check that Save returning true moves the starting point while Save returning false does not, and that a selection change raised while Initialize assigns the list leaves CanRevertSettings false. A last case has the fake view call the callbacks again from its setters during RevertSettings and expects nothing left to go back to afterwards.

@@ -3,8 +3,9 @@
  * callbacks push single view values into the model, and the model's PropertyChanged handler copies
  * each named property back onto the view. Initialize loads the server ID list from the service
  * into the model, and the same handler carries it on to the view. Callbacks and the handler report
- * exceptions to the event board as error traces instead of throwing. Save reports only whether the
- * view has edits.
+ * exceptions to the event board as error traces instead of throwing. Save reports whether the view
+ * has edits and, if so, accepts the current settings. Until then RevertSettings can put the
+ * selected server ID, the IP and the port back to their values from before the user's changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         /// </summary>
         private ISwitchConnectionService _service;
         private Utils _utils;
+
+        /// <summary>
+        /// Values the server settings had before the first unsaved change, by model property name.
+        /// A setting that has not been changed since the last accepted Save has no entry.
+        /// </summary>
+        private readonly Dictionary<string, object> _originalSettings = new Dictionary<string, object>();
+        /// <summary>
+        /// False while the presenter itself causes changes, so that callbacks the view raises in
+        /// response are not taken for changes made by the user.
+        /// </summary>
+        private bool _trackEdits = true;
         
 
         #endregion Fields
@@ -89,9 +101,19 @@
 
                 if (models != null)
                 {
-                    // Assigning through the MsgServerID setter is what lets the handler's
-                    // MsgServerID case pass the list to the view.
-                    _model.MsgServerID = models;
+                    // A new list can make the view change its selection; that is not an edit by
+                    // the user.
+                    _trackEdits = false;
+                    try
+                    {
+                        // Assigning through the MsgServerID setter is what lets the handler's
+                        // MsgServerID case pass the list to the view.
+                        _model.MsgServerID = models;
+                    }
+                    finally
+                    {
+                        _trackEdits = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -160,7 +182,80 @@
             if (!_view.IsDirty)
                 return false;
 
+            // The current settings are accepted, so RevertSettings no longer goes back past them.
+            _originalSettings.Clear();
+
             return true;
+        }
+
+        /// <summary>
+        /// True when the selected server ID, the IP or the port in the model differs from its
+        /// value before the user's unsaved changes.
+        /// </summary>
+        public bool CanRevertSettings
+        {
+            get
+            {
+                return DiffersFromOriginal("MsgServerIDSelected", _model.MsgServerIDSelected)
+                    || DiffersFromOriginal("MsgServerIP", _model.MsgServerIP)
+                    || DiffersFromOriginal("MsgServerPort", _model.MsgServerPort);
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected server ID, the IP and the port back to their values from before the
+        /// user's unsaved changes. Status values and counters are left alone.
+        /// </summary>
+        public void RevertSettings()
+        {
+            try
+            {
+                _trackEdits = false;
+
+                // The ID goes first, so that an IP or port filled in because of the selection is
+                // overwritten by the remembered one.
+                if (DiffersFromOriginal("MsgServerIDSelected", _model.MsgServerIDSelected))
+                    _model.MsgServerIDSelected = (string)_originalSettings["MsgServerIDSelected"];
+
+                if (DiffersFromOriginal("MsgServerIP", _model.MsgServerIP))
+                    _model.MsgServerIP = (string)_originalSettings["MsgServerIP"];
+
+                if (DiffersFromOriginal("MsgServerPort", _model.MsgServerPort))
+                    _model.MsgServerPort = (int)_originalSettings["MsgServerPort"];
+
+                // Reached only when every setter succeeded; otherwise the values are kept for
+                // another attempt.
+                _originalSettings.Clear();
+            }
+            catch (Exception ex)
+            {
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs("SwitchConnectionPresenter", "RevertSettings - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
+            }
+            finally
+            {
+                _trackEdits = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current value of a setting the first time the user changes it. Values that
+        /// the view merely echoes back are equal to the current one and are not recorded.
+        /// </summary>
+        private void RememberOriginal(string propertyName, object currentValue, object newValue)
+        {
+            if (!_trackEdits || object.Equals(currentValue, newValue))
+                return;
+
+            if (!_originalSettings.ContainsKey(propertyName))
+                _originalSettings.Add(propertyName, currentValue);
+        }
+
+        private bool DiffersFromOriginal(string propertyName, object currentValue)
+        {
+            object original;
+
+            return _originalSettings.TryGetValue(propertyName, out original)
+                && !object.Equals(original, currentValue);
         }
 
 
@@ -168,12 +263,14 @@
         /// <summary>
         /// Each On...Changed method forwards one view value into the model. Errors from the
         /// resulting view update are already caught inside Model_PropertyChanged, so the catch here
-        /// mainly sees failures from the model setter itself.
+        /// mainly sees failures from the model setter itself. The methods for the selected server
+        /// ID, the IP and the port first remember the old value for RevertSettings.
         /// </summary>
         public void OnMsgServerIDSelectedChanged(string msgServerIDSelected)
         {
             try
             {
+                RememberOriginal("MsgServerIDSelected", _model.MsgServerIDSelected, msgServerIDSelected);
                 _model.MsgServerIDSelected = msgServerIDSelected;
             }
             catch (Exception ex)
@@ -191,6 +288,7 @@
         {
             try
             {
+                RememberOriginal("MsgServerIP", _model.MsgServerIP, msgServerIP);
                 _model.MsgServerIP = msgServerIP;
             }
             catch (Exception ex)
@@ -203,6 +301,8 @@
         {
             try
             {
+                RememberOriginal("MsgServerPort", _model.MsgServerPort, msgServerPort);
+
                 // The port is passed through as given; the handler then sends the same value back
                 // to the view.
                 _model.MsgServerPort = msgServerPort;
